On the advanced settings form, a defined recording period is refused when it is longer than the device can hold. Nothing tells the user what the longest acceptable value is. That limit moves with the recording interval and with the share of storage given to the data log, so it cannot be looked up or remembered, and users have to guess downwards until an entry passes. Show the longest allowed period, in whole hours, when the user goes into the period field, but only while a limit really applies. Which entries are accepted must stay exactly as it is.

The check on recordPeriodTextBox turns the entry into whole hours and compares it with two ceilings: a fixed 9999:59:59 and MaxRecordPeriod. The second is the awkward one, because it is the interval in seconds multiplied by DataLogCount, so it shifts whenever either factor does. The check only yields a yes or no through asp.OK. The ceiling itself is computed and then thrown away, and that is the information the user needs.

Take an interval of 10 and suppose DataLogCount is 2867. MaxRecordPeriod is then 28670 seconds, a little under eight hours. Typing 8 gives a result of false today and typing 7 gives true, with no hint that 7 is the edge. With the change both answers are the same, but stepping into the field shows "max. 7 h". If the interval becomes 20, the product is 57340 seconds and the next visit to the field shows "max. 15 h".

The hint and the check must never disagree, so I do not want the rule written twice. I pull the condition under which a limit applies into IsRecordPeriodLimited and the smaller of the two ceilings into RecordPeriodLimit, and both the check and the hint read them. The present comparison also carries an alternative for ring storage being ticked, but the surrounding if already requires it to be unticked, so that part can never matter and falls away without changing a result. Being at or below both ceilings is the same as being at or below the smaller one. I keep the conversion through TimeSpan.FromHours as it is, so text that fails to convert, or a number too large for a TimeSpan, still throws as before.

For display I considered a fixed tooltip set once in the constructor, but it would be wrong as soon as the interval or the storage split moves. Keeping it current would mean hooking every control that feeds the limit. Computing the text when the field receives focus avoids that: to alter the interval the user normally leaves the period field, and coming back recalculates. It also serves keyboard users, whom a hover hint would miss. Leaving the field hides the hint, and it disappears by itself after five seconds so it does not linger over the form.

The hint has to stay silent when there is nothing to say. With the maximum period selected, or with ring storage ticked, the check accepts anything, so showing a number would be misleading. In those cases the handler returns before showing anything. The text is deliberately just "max.", a number and "h", since the form is probably used in more than one language and I would rather not introduce a sentence that needs translating.

Rounding needs care, because the entry is in whole hours. Casting TotalHours to int truncates, so 9999:59:59 becomes 9999, which is the largest whole number the check accepts. A short interval can push the limit below one hour, and the hint then reads "max. 0 h". That looks odd but is truthful: no positive entry passes, and the user learns that the interval or the split has to change. An interval that does not parse leaves the factor at 0 and gives the same text.

The tooltip is a component of its own that I create directly instead of through the components container, which is initialised to null here. Its lifetime is therefore tied to the form's Disposed event. RefreshForm is called from the form's other code, and nothing about that call needs to change.

A test should pin the agreement between hint and check: for a given interval and record count, the number shown passes and the next one up fails, and above the fixed ceiling 9999 passes while 10000 fails. It should also confirm that no hint appears with ring storage ticked or the maximum period selected. Placement below the field is worth checking by hand, since ValidatingTextbox is a custom control.

@@ -170,6 +170,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Shows the longest accepted recording period when the period box receives the focus.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip recordPeriodToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Starts false; nothing in this class changes it.
         /// </summary>
         private bool ForceClose { get; set; } = false;
@@ -247,13 +252,17 @@
             recordPeriodTextBox.OnCheckInput += (asp, control) =>
             {
                 Boolean result = true;
-                if (recordPeriodDefinedRadio.Checked && !useAsRingStorageCheckbox.Checked)
+                if (IsRecordPeriodLimited)
                 {
                     TimeSpan time = TimeSpan.FromHours(Convert.ToInt32(asp.Aspirant));
-                    result = (time <= BatcomDevice.ParseFromOperatingHours("9999:59:59") && (time <= this.MaxRecordPeriod || useAsRingStorageCheckbox.Checked));
+                    result = (time <= RecordPeriodLimit);
                 }
                 asp.OK = result;
             };
+            // The limit depends on other inputs, so the hint is worked out on every visit.
+            recordPeriodTextBox.Enter += (sender, e) => ShowRecordPeriodLimit();
+            recordPeriodTextBox.Leave += (sender, e) => recordPeriodToolTip.Hide(recordPeriodTextBox);
+            this.Disposed += (sender, e) => recordPeriodToolTip.Dispose();
             // Shared by the start date and start time boxes, so editing either re-checks the
             // combined start moment.
             Telveren.TMS.Desktop.Controls.ValidatingTextbox.CheckTextDel textBoxCheckRecord = (asp, control) =>
@@ -340,6 +349,30 @@
         }
 
         /// <summary>
+        /// True while a defined period is chosen and ring storage is off.
+        /// </summary>
+        private Boolean IsRecordPeriodLimited
+        {
+            get
+            {
+                return recordPeriodDefinedRadio.Checked && !useAsRingStorageCheckbox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The smaller of 9999:59:59 and MaxRecordPeriod.
+        /// </summary>
+        private TimeSpan RecordPeriodLimit
+        {
+            get
+            {
+                TimeSpan fixedLimit = BatcomDevice.ParseFromOperatingHours("9999:59:59");
+                TimeSpan storageLimit = this.MaxRecordPeriod;
+                return (storageLimit < fixedLimit) ? storageLimit : fixedLimit;
+            }
+        }
+
+        /// <summary>
         /// The battery lives on panDataPanel.PersistentObject rather than in a field; setting it
         /// reloads every device-bound control, and RefreshForm re-runs the setter by assigning
         /// Battery to itself.
@@ -442,6 +475,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the limit below the period box for five seconds, in whole hours rounded down
+        /// like the entry itself; shows nothing while no limit applies.
+        /// </summary>
+        private void ShowRecordPeriodLimit()
+        {
+            if (!IsRecordPeriodLimited)
+            {
+                return;
+            }
+            string hint = "max. " + (int)RecordPeriodLimit.TotalHours + " h";
+            recordPeriodToolTip.Show(hint, recordPeriodTextBox, 0, recordPeriodTextBox.Height, 5000);
+        }
+
         private void refreshButtonItem_Click(object sender, EventArgs e)
         {
             RefreshForm();
